The progress dialog opens before it has been given the percentage and message of the report that opened it. Those values reach it only after it closes, so a run can start with an empty or outdated display and leave old values behind for the next one. Long runs also give no sense of time, and the dialog looks frozen when reports are sparse. Please make the dialog open with the right values. For runs lasting more than a few seconds, show elapsed time and, where possible, an estimate of what is left, updated between reports. Short runs should keep today's texts.

The root of the trouble is the order of work in ShowProgress. When a running percentage arrives and the dialog is not visible, the method calls ShowDialog first and only afterwards assigns Progress and Message. ShowDialog is modal: it does not return until the dialog is closed. So the two assignments for the opening report wait out the whole run, and they execute at the one moment when nobody can see their result.

Take a run whose first report is 5 with the text "Loading tiles". Under the present lines the dialog opens without either value and shows whatever the form held before. Later reports find it visible and update it normally. When a report of 100 closes it, the opening call wakes up and writes 5 and "Loading tiles" into the closed form. The same form instance serves every run, so the next run probably opens showing 5 and "Loading tiles", whatever it is really doing.

With the new order, that first report of 5 sets Progress to 5 and Message to "Loading tiles" before ShowDialog is called. The dialog's first appearance is therefore correct, and nothing is written once it closes. The fallback to "Please wait..." stays exactly as it is for a UserState that is missing, empty or not a string. I only move the assignments ahead of the blocking call.

Setting the properties on a form that is not showing is not a new demand on it. The present code already does that after every run, when the opening call resumes behind a closed dialog. The one difference is that it now also happens before the dialog has ever been opened. ProgressForm most likely just hands the values to its controls, but this deserves a quick check.

The second need is a sense of time. A percentage and a text say little when a run takes minutes, and nothing in the dialog changes between two reports. I want elapsed time, plus an estimate once there is something to base it on. A Stopwatch suits this better than subtracting clock times, because a change of the system clock does not disturb it.

The estimate is linear: the time so far, scaled from the percentage points covered to the points the run has to cover in total. I measure from the first percentage of the run and not from zero, because a run may begin partway. A run that starts at 40 and reaches 55 after 15 seconds has covered 15 of 60 points, so the expected duration is 60 seconds and 45 remain. Measuring from zero would give a far too optimistic figure.

I store the expected duration of the whole run, not the remaining time. The remaining time is then simply the expected duration minus the elapsed time, and it counts down by itself between reports. Suppose a run starts at 0 and reports 20 after 10 seconds. The expected duration becomes 50 seconds, and the dialog says "0:10 elapsed, about 0:40 left" after the run's text. With no further report, at 30 seconds it says about 0:20 left.

If the run is slower than expected, the subtraction eventually reaches zero. I drop the estimate when less than one second remains and show only the elapsed time, since a negative or permanently zero countdown would be worse than none. The next rise in percentage brings a fresh estimate: 40 after 60 seconds gives an expected 150 seconds, hence about 1:30 left. A report that repeats the same percentage with another text changes the text but not the estimate, because it carries no information about speed.

To refresh the times without reports I use the Windows Forms timer with a one second interval. Its ticks arrive through the modal dialog's own message loop on the UI thread, so they touch the form safely and need no locking. A thread-pool timer would have to marshal every tick. ShowProgress already moves itself to the UI thread before it handles the dialog, so the new state is only used there.

The timer should live exactly as long as the dialog is open. I start it just before ShowDialog and stop it in a finally block right after, which covers a normal end, a dialog closed in some other way and an exception. Because it never runs outside that span, it needs no separate clean-up when the main window goes away. The tick handler is attached in the injected constructor, next to the other event subscriptions.

The end of a run is still a percentage of 100 or more, or one below zero, and the closing behaviour is untouched. I reset the stopwatch there, before the visibility check, so that an end report counts even if the dialog is already gone. If the dialog disappears mid-run without an end report, the next report reopens it as it does today, and the elapsed time continues from the real start of the run.

A percentage that falls is treated as the start of a new run. This covers work that goes through several phases and work that is abandoned without an end report. It is a heuristic: an abandoned run followed by one that starts at the same or a higher percentage keeps the old clock. Requiring an explicit start signal would close that gap, but it would force every caller to change, and I prefer to keep the method's contract as it is.

Very early estimates are noisy, and short runs gain nothing from a clock. So the times only appear once three seconds have passed, and until then the message is exactly the text of today. After that it gains a suffix in parentheses on the same line. I keep it on one line because a second line may not fit the dialog; whether the longer text fits its width still has to be checked by eye. Durations are rounded to whole seconds, so 39.999 seconds reads 0:40 and not 0:39, and hours appear only from one hour on.

The controller builds this form through the long constructor, and that signature does not change, nor does that of ShowProgress. The remark on the designer constructor, which says that only the progress form is set, becomes false with the new initialised fields, so I correct it along with the file's opening description. A test should pin down that Progress and Message hold the first report's values when the dialog appears, that they are not overwritten after it closes, and that the 0 to 20 and 40 to 55 examples give the estimates above. It should also check that a run under three seconds shows its bare text.

@@ -4,7 +4,9 @@
  * keyboard manager into the control tree. It also adds a checkable "Immersive view builder" menu
  * item whose state follows the controller's toggle event and is passed on to
  * ShowCameraControlsEvent subscribers. ShowProgress can be called from any thread and moves itself
- * onto the UI thread before opening or closing the progress dialog.
+ * onto the UI thread before opening or closing the progress dialog. Runs that last longer than a
+ * few seconds also show the elapsed time and, once the percentage has risen, an estimate of the
+ * time left.
  */
 using BaseApplication;
 using Core.Controllers.AlsaLia;
@@ -14,6 +16,7 @@
 using ObneNex.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WorkFlow.Operators.Vision; // Do not remove!
 
@@ -33,6 +36,30 @@
         /// </summary>
         private ProgressForm _progressForm = new ProgressForm();
 
+        /// <summary>
+        /// Runs shorter than this show only their message, without any times.
+        /// </summary>
+        private static readonly TimeSpan ProgressTimesDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Refreshes the displayed times while the dialog is open, even when no report arrives.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _progressTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Measures the current progress run; it stands still when there is none.
+        /// </summary>
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+
+        private int _progressStartPercentage;
+        private int _progressPercentage;
+        private string _progressText;
+
+        /// <summary>
+        /// Estimated length of the whole run, or null as long as the percentage has not risen.
+        /// </summary>
+        private TimeSpan? _progressExpectedDuration;
+
         private ToolStripMenuItem _showCameraControlsToolStripMenuItem;
         private ToolStripMenuItem _showCameraConfigToolStripMenuItem;
 
@@ -43,7 +70,7 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field except the progress form unset, so only the designer should use it.
+        /// Sets up nothing but the initialized progress fields, so only the designer should use it.
         /// </summary>
         [Obsolete("Do not use. Only here for the visual studio designer")]
         public ObneNexForm()
@@ -102,6 +129,9 @@
             _showCameraConfigToolStripMenuItem.Text = "Show Camera Config";
 
             controller.ImmersiveViewWindowToggled += controller_ImmersiveViewWindowToggled;
+
+            _progressTimer.Interval = 1000;
+            _progressTimer.Tick += progressTimer_Tick;
         }
 
         void visualizersManager_VisualizerLoaded(object sender, VisualizerLoadedEventArgs e)
@@ -159,6 +189,8 @@
             // dialog while 40 shows or updates it.
             if (args.ProgressPercentage >= 100 || args.ProgressPercentage < 0)
             {
+                _progressWatch.Reset();
+
                 if (_progressForm.Visible)
                 {
                     _progressForm.Close();
@@ -166,16 +198,92 @@
             }
             else
             {
-                if (!_progressForm.Visible)
-                    _progressForm.ShowDialog(this);
+                TrackProgress(args.ProgressPercentage);
 
                 // Falls back to the default message when UserState is not a string or is an empty
                 // one.
                 text = args.UserState as string;
+                _progressText = String.IsNullOrEmpty(text) ? "Please wait..." : text;
 
                 _progressForm.Progress = args.ProgressPercentage;
-                _progressForm.Message = String.IsNullOrEmpty(text) ? "Please wait..." : text;
-            }
+                UpdateProgressMessage();
+
+                // ShowDialog returns only after the dialog is closed, so it has to come last.
+                // Further reports and timer ticks arrive through its message loop.
+                if (!_progressForm.Visible)
+                {
+                    _progressTimer.Start();
+                    try
+                    {
+                        _progressForm.ShowDialog(this);
+                    }
+                    finally
+                    {
+                        _progressTimer.Stop();
+                    }
+                }
+            }
+        }
+
+        void progressTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressMessage();
+        }
+
+        /// <summary>
+        /// Starts the clock for a new run or renews the estimate of the current one.
+        /// </summary>
+        private void TrackProgress(int percentage)
+        {
+            // A falling percentage means that other work has begun, so it counts as a new run.
+            if (!_progressWatch.IsRunning || percentage < _progressPercentage)
+            {
+                _progressWatch.Reset();
+                _progressWatch.Start();
+                _progressStartPercentage = percentage;
+                _progressExpectedDuration = null;
+            }
+            else if (percentage > _progressPercentage)
+            {
+                // Scales the time used so far to all the points this run has to cover, e.g. 20
+                // after 10 seconds in a run from 0 gives 50 seconds.
+                _progressExpectedDuration = TimeSpan.FromTicks(_progressWatch.Elapsed.Ticks
+                    * (100 - _progressStartPercentage) / (percentage - _progressStartPercentage));
+            }
+
+            _progressPercentage = percentage;
+        }
+
+        private void UpdateProgressMessage()
+        {
+            var message = _progressText;
+            var elapsed = _progressWatch.Elapsed;
+
+            if (elapsed >= ProgressTimesDelay)
+            {
+                var times = FormatDuration(elapsed) + " elapsed";
+
+                // A run that takes longer than expected shows no estimate until the next rise.
+                if (_progressExpectedDuration.HasValue)
+                {
+                    var remaining = _progressExpectedDuration.Value - elapsed;
+                    if (remaining.TotalSeconds >= 1)
+                        times += ", about " + FormatDuration(remaining) + " left";
+                }
+
+                message += " (" + times + ")";
+            }
+
+            _progressForm.Message = message;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var seconds = (int)Math.Round(duration.TotalSeconds);
+
+            return seconds >= 3600
+                ? String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60)
+                : String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
